The test ConflictBoxClosedWithoutAChoice_CopiesNothing does not check what its name promises. It opens the conflict box, closes it, and only asserts that the box reports DontCopy. No install ever runs, so the test would still pass if closing the box let a conflicting profile, or a rack type and its barcode file, overwrite the installed ones. The test should feed the box's answer into a real conflict, run the install, and prove that the installed files stay as they were. It should also prove that the rest of the install still happens.

The file drives SettingsInstaller the way the application does. It calls Prepare, sets an action on each conflict, then calls Execute. The tests for explicit actions already do all three steps. ExistingProfile_FollowsChosenAction covers DontCopy, CopyAndReplace and CopyButKeepBothFiles on a profile. RackType_OnlyANewerDestinationConflicts_AndItsBarcodeFileFollows covers DontCopy and CopyAndReplace on a newer installed rack type.

The one test about the conflict box is different. ConflictBoxClosedWithoutAChoice_CopiesNothing creates an InstallActionInputBox and hooks Shown so the box closes itself. It calls ShowDialog and asserts that box.InstallAction equals InstallAction.DontCopy. That is the whole test. No SettingsInstaller is created and no file is written, so nothing about copying is checked.

So the name claims something the body never verifies. The box's default is one link in a chain. The other link is what the installer does once that value sits on a conflict, and the test never exercises it. Suppose a profile conflict left at the box's value were copied over anyway. The test would stay green because it never looks at a file.

Take a concrete case. The source has Settings/Profiles/A.idprofile containing "new", and the destination has the same file containing "installed". Today the box test never creates these files at all. Its only observable is box.InstallAction == DontCopy, which holds whatever the installer would do with it.

After the change, the test creates exactly that pair and calls Prepare. It takes the value from the closed box and sets it on the single entry of ConflictProfiles, then calls Execute. It expects A.idprofile to still read "installed". It also expects no A (1).idprofile, which is probably where a kept second copy would land when no numbered copy exists yet. Errors must be empty.

I keep the existing assertion that the closed box reports DontCopy. It moves into each test right after the box is closed. That check is still useful, because it separates a wrong default in the box from wrong handling in the installer.

A check that only reads destination files has a weakness: it passes trivially if Execute does nothing at all. Both new tests therefore also put a non-conflicting New.idprofile with text "profile" into the source. They assert that it arrives in the destination. That shows the install really ran, so the untouched conflicting file means something. It also pins down that closing the box skips only the conflicting item and does not abort the whole install.

Profiles are not the only kind of conflict the box can decide. A rack type conflicts when the installed version is newer, and its barcode file travels with it as a dependant. That is the case where skipping has to reach a second file. So I add a second test that mirrors the DontCopy row of the rack type theory. The source has R96.idrack at version 1.0 and an R96.cfg reading "1.0". The destination has version 2.0 and a cfg reading "2.0".

The box's answer goes onto ConflictRackTypes.Single(). After Execute, the test expects GetRackTypeVersion on the installed idrack to return "2.0" and the installed cfg to still read "2.0". The source cfg is also an ordinary file under EasyCodeII in the source tree. So this checks that the dependant is really held back along with its rack type and not copied as a loose file.

I considered turning the two tests into one theory over "profile" and "rack type". The setups and assertions differ too much: different folders, version parsing against plain text, and a dependant on only one side. A theory would need a switch inside it. Two facts read more plainly, and both stay close to the existing tests they mirror.

The box handling itself should not be written twice. I pull it into a small private static helper that shows the box, closes it on Shown, disposes it and returns InstallAction. Both tests call it after Prepare, which matches the application's order: the conflicts are known first, and then the user is asked about each. The helper keeps the using block, so the form is still disposed.

The file's header comment lists the behaviours the tests pin down, so I extend it with the closed-box rule. The class summary says the tests run "Prepare, an action per conflict, Execute". I note there that the action can also come from the conflict box itself, so the summary stays true.

Nothing else changes. ShowDialog still runs on the test thread as before. The other tests, Prepare, Src, Dst and Write stay as they are. No existing check is dropped or loosened: the DontCopy assertion on the box is kept, and the new checks only add to it. The name ConflictBoxClosedWithoutAChoice_CopiesNothing stays, and it now has a sibling for the rack type case.

@@ -3,7 +3,9 @@
  * Prepare, sets an action on each reported conflict and calls Execute, then checks the files. A
  * profile conflicts when a file of the same name exists, while a rack type conflicts only when the
  * installed version is newer. A rack type's barcode file travels with it as a dependant. A failing
- * copy is collected in Errors and the other files are still copied.
+ * copy is collected in Errors and the other files are still copied. Closing the conflict box without
+ * a choice must leave a conflicting profile, or a rack type and its barcode file, as installed, while
+ * the files without a conflict are still copied.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace Quasavel.Tests.Install
 {
     /// <summary>
-    /// Runs SettingsInstaller as MainForm drives it: Prepare, an action per conflict, Execute.
+    /// Runs SettingsInstaller as MainForm drives it: Prepare, an action per conflict, Execute. The
+    /// action can also come from the conflict box itself, as when the user closes it unanswered.
     /// Needs MONO_IOMAP=all under Mono, as the installer builds its paths with backslashes.
     /// </summary>
     public class SettingsInstallerTests : IDisposable
@@ -138,16 +141,61 @@
             Assert.Equal(expectedVersion, File.ReadAllText(Dst("EasyCodeII/Settings/barcode/R96.cfg")));
         }
 
-        [Fact]
-        public void ConflictBoxClosedWithoutAChoice_CopiesNothing()
+        /// <summary>
+        /// Shows the conflict box, closes it as soon as it is shown so no choice is ever made, and
+        /// returns the action the box then reports.
+        /// </summary>
+        private static InstallAction CloseConflictBoxWithoutAChoice()
         {
             using (var box = new InstallActionInputBox())
             {
-                // Closes the box as soon as it is shown, so no choice is ever made.
                 box.Shown += (sender, e) => box.Close();
                 box.ShowDialog();
-                Assert.Equal(InstallAction.DontCopy, box.InstallAction);
+                return box.InstallAction;
             }
+        }
+
+        [Fact]
+        public void ConflictBoxClosedWithoutAChoice_CopiesNothing()
+        {
+            Write(Src("Settings/Profiles/A.idprofile"), "new");
+            Write(Dst("Settings/Profiles/A.idprofile"), "installed");
+            // A file without a conflict shows that Execute really ran.
+            Write(Src("Settings/Profiles/New.idprofile"), "profile");
+
+            var installer = Prepare();
+            var action = CloseConflictBoxWithoutAChoice();
+            Assert.Equal(InstallAction.DontCopy, action);
+            installer.ConflictProfiles.Single().InstallAction = action;
+            installer.Execute();
+
+            Assert.Empty(installer.Errors);
+            Assert.Equal("installed", File.ReadAllText(Dst("Settings/Profiles/A.idprofile")));
+            Assert.False(File.Exists(Dst("Settings/Profiles/A (1).idprofile")));
+            Assert.Equal("profile", File.ReadAllText(Dst("Settings/Profiles/New.idprofile")));
+        }
+
+        [Fact]
+        public void ConflictBoxClosedWithoutAChoice_KeepsTheNewerRackTypeAndItsBarcodeFile()
+        {
+            Write(Src("Settings/RackTypes/R96.idrack"), "<RackType><Version>1.0</Version></RackType>");
+            Write(Src("EasyCodeII/Settings/barcode/R96.cfg"), "1.0");
+            Write(Dst("Settings/RackTypes/R96.idrack"), "<RackType><Version>2.0</Version></RackType>");
+            Write(Dst("EasyCodeII/Settings/barcode/R96.cfg"), "2.0");
+            // A file without a conflict shows that Execute really ran.
+            Write(Src("Settings/Profiles/New.idprofile"), "profile");
+
+            var installer = Prepare();
+            var action = CloseConflictBoxWithoutAChoice();
+            Assert.Equal(InstallAction.DontCopy, action);
+            installer.ConflictRackTypes.Single().InstallAction = action;
+            installer.Execute();
+
+            Assert.Empty(installer.Errors);
+            Assert.Equal("2.0", SettingsInstaller.GetRackTypeVersion(Dst("Settings/RackTypes/R96.idrack")));
+            // The barcode file is held back with its rack type, though it also lies in the source tree.
+            Assert.Equal("2.0", File.ReadAllText(Dst("EasyCodeII/Settings/barcode/R96.cfg")));
+            Assert.Equal("profile", File.ReadAllText(Dst("Settings/Profiles/New.idprofile")));
         }
 
         [Fact]
